The journal video test accepts its pause mark, subtitle and full-screen size from anywhere in the run, so a mark that stays after resuming, or a video that opens already enlarged, goes unnoticed. Each check should hold at the step that causes it.

The script takes three screen dumps: one after F8, one after the first P, one after the second P and RightArrow. Two state dumps sit on either side of X. Yet every assertion searches the whole output, so it only proves that a text appears at some moment. The pause mark is the clearest case: the test requires it once and never requires it to go away. The size check has the same flaw, since 13 px and 24 px may come in either order.

I split the output on the screen marker, so index 2 is the dump after the first P and index 3 the one after the resume and seek. The pause mark must be in the former and absent from the latter, and the Technicienne line must be in the latter. Splitting does not separate the two sizes, because both state dumps fall in the same piece, before the second screen marker. For those I compare positions: the first 13 px line must exist and the first 24 px line must come after it. That still requires both texts, so no check is lost.

Take a run whose last dump still shows "❚❚ en pause" while the log says Playing à 12 s. Today it passes, because the mark is found and the log line is right; with the new checks it fails on the last dump. Take another where the 24 px line is printed before X and the 13 px line after it: both are found today, whereas the position comparison rejects it.

The CHAPTER_VIDEO lines stay searched in the whole output. They are probably written when the key is handled, ahead of the dump that follows, so tying them to that dump would be wrong. The subtitle check relies on the line being displayed at 12 s, which fits the seek but should be confirmed by running the test.

@@ -56,14 +56,19 @@
         string output = Play(HostN6, "wait 1\npress F8\nwait 1.5\nscreen\nstate\npress X\nstate\npress P\nwait 1\nscreen\npress P\npress RightArrow\nscreen\n");
         Assert.Contains("CHAPTER_EFFECT video(\"unlock\", \"n6_quart\")", output);
         Assert.Contains("label: ARCHIVE — PLAN PROVISOIRE   « Relève du quart »", output);
-        Assert.Contains("text 13 px: label: ARCHIVE — PLAN PROVISOIRE", output);
-        Assert.Contains("text 24 px: label: ARCHIVE — PLAN PROVISOIRE", output);   // X: full screen
+        // Full screen is checked by order: the small size from the first state dump must come
+        // before the large one, printed after X.
+        int small = output.IndexOf("text 13 px: label: ARCHIVE — PLAN PROVISOIRE");
+        Assert.True(small >= 0 && output.IndexOf("text 24 px: label: ARCHIVE — PLAN PROVISOIRE") > small, "X puts the video in full screen");
         Assert.Contains("CHAPTER_VIDEO commande 0 de 0 : n6_quart Paused à 2 s", output);
-        Assert.Contains("❚❚ en pause", output);
+        // screens[2] follows the first P, screens[3] follows the second P and RightArrow.
+        var screens = output.Split("--- screen ---");
+        Assert.Contains("❚❚ en pause", screens[2]);
         // After the second P resumes it, RightArrow moves the video on, so the same archive now
         // shows as playing at 12 s instead of paused at 2 s.
         Assert.Contains("CHAPTER_VIDEO commande 2 de 0 : n6_quart Playing à 12 s", output);
-        Assert.Contains("label: Technicienne — Et la vanne de la tour ? Elle force encore.", output);
+        Assert.Contains("label: Technicienne — Et la vanne de la tour ? Elle force encore.", screens[3]);
+        Assert.DoesNotContain("❚❚ en pause", screens[3]);   // resumed: the pause mark is gone
     }
 
     [Fact]
